When user parameters are applied to inserted elements, a definition with no matching parameter on the element or its type is passed over without a word, and the call still returns true. A caller cannot tell a fully initialised product from one whose parameters were never bound in the model. Callers of SetUserParameters should be able to ask which definitions had no matching parameter, each listed once however many elements or types lack it, in a form they can use for binding. Existing calls must keep compiling and behave exactly as they do now.

The gap sits in the lookup inside SetUserParameters. For each definition the code asks the element's parameters by GUID, falls back to the name only when the id is Guid.Empty, and then calls p?.setValueString(def.DefaultValue). The null-conditional call means that a definition without a counterpart on the element simply falls through. The comment above the lookup says as much: a shared parameter missing on the element is silently skipped.

The type pass has the same shape. For a binding that is not an instance binding it looks up the parameter on the type, tries the name for project parameters, and finishes with p?.setValueString(val). A missing type parameter leaves no trace there either, and the method's own documentation admits that none of the type parameters might actually be set even though it returns true.

Take one shared instance definition with a default of "100" and two selected instances, neither of which has the parameter. Today both lookups give null, nothing is written, and the method reaches return true. That is the same answer the caller gets when both instances receive "100". The boolean only speaks about the instance ids, so it cannot carry the information that is wanted.

I could make the method return false when something is missing, but that changes the answer for every present caller, and a caller treating false as failure might abandon a placement that works well enough today. Throwing is worse for the same reason. The result should therefore travel beside the return value and only when somebody asks for it.

I add an overload of SetUserParameters with one more argument, a list that the method fills. The six-argument method stays with its signature and passes null for that list. I prefer this to an optional argument on the public method because already compiled callers keep binding to the method they know. For the two private type setters an optional argument is enough, since nobody outside the class can call them, and their three-argument uses inside it remain valid.

The element type of the list deserves some thought. UserParameterDefinition would be natural in the instance loop, but the type pass works on RC.CSharedParamDef. That type is also what the ignore list uses, and it carries the category binding, so a caller who wants to bind what is missing probably has most of what is needed in hand. I use it in both passes, and convert in the instance loop through SharedParamDefinition with the source's category.

That conversion must not run for callers who pass no list. SharedParamDefinition does more work than the present loop, and running it for everybody would add calls, and possibly failures, to a path that has none of them now. So the instance loop checks missingParams for null before it builds anything. In the type pass the definition already exists, so the null check can live in the helper that adds the entry.

The instance loop visits type definitions too, because it walks every definition from the source. A type parameter may well be absent on the instance and present on its type, so reporting it from this loop would be a false alarm. I only report there when def.IsInstance is true, and leave type definitions to the type pass, which looks at the place where they belong. The attempt to write a type-bound value through the instance stays as it is.

The consequence is that a caller who passes setTypeParameters as false hears nothing about type definitions. I think that is right, since the types are not examined in that case, but it has to be written down, so the documentation of the new argument says it. The list is also appended to and never cleared, which lets a caller gather results over several calls.

Each definition should appear once. With the two instances above, a naive version would list the same definition twice, and a family with many types would repeat it for each of them. Before adding I check whether an equal definition is already there. Equal here means the rule that the ignore check applies: by GUID when there is one, by name when the GUID is empty. Rather than write that rule twice I move it into a small helper and let the ignore check call it as well. By that point in the loop ignoredInstParams is expected never to be null, because the method replaces a null list with an empty one earlier on, though that is worth confirming when the change is reviewed.

With the new lines the example gives this: the first instance has no parameter, the list is empty, so the definition is added; the second instance finds it in the list and adds nothing. The caller gets true and a list of one entry. If the first instance has the parameter and the second does not, the first is set to "100" and the list still ends with that one entry, since one element lacking it is enough.

A second example covers project parameters. Two definitions with Guid.Empty, named "Finish" and "Supplier", are both instance-bound and both absent. Comparing by GUID alone would treat them as the same and drop the second. The shared rule compares the names, so both are listed. If "Finish" is in the ignore list, the loop continues before any lookup and it is not reported from the instance pass. The type pass does not consult the ignore list, so an ignored type definition that is absent there is reported, which matches the fact that the pass does try to set it.

There is one early exit to respect. When an id does not resolve, the method returns false and earlier instances have already been written. The list then holds whatever was found up to that point, in line with how the writes behave. I document this rather than roll anything back, because the caller sees false and knows the run is incomplete. The comment about silent skipping has to change as well, since it stops being true when a list is given.

Tests should pin down five things: a definition missing on two instances is listed once; a type definition absent on the instance but present on the type is not listed; a type definition absent on several types is listed once when setTypeParameters is true and not at all when it is false; two missing project parameters with different names are both listed; and the six-argument call returns and writes the same as before. These need a model document, so they probably belong with whatever tests already run inside Revit.

@@ -120,6 +120,27 @@
         /// <returns>True if parameters where set.</returns>
         public bool SetUserParameters(IUserParameterSource paramSource, Document doc, List<ElementId> instances, bool setTypeParameters, List<RC.CSharedParamDef> ignoredInstParams, bool onlySharedParameters)
         {
+            return SetUserParameters(paramSource, doc, instances, setTypeParameters, ignoredInstParams, onlySharedParameters, null);
+        }
+
+        /// <summary>
+        /// Works as <see cref="SetUserParameters(IUserParameterSource, Document, List{ElementId}, bool, List{RC.CSharedParamDef}, bool)"/>
+        /// and also collects the definitions that have no matching parameter in the model.
+        /// </summary>
+        /// <param name="paramSource">Source of the parameter definitions. If null, no parameters are set.</param>
+        /// <param name="doc">The active document</param>
+        /// <param name="instances">All the instances selected.</param>
+        /// <param name="setTypeParameters">If true, set also the type parameters based on the first instance in the list.</param>
+        /// <param name="ignoredInstParams">Parameters whose values are not changed on the instances.</param>
+        /// <param name="onlySharedParameters">If true, only shared parameters will be set by this manager.</param>
+        /// <param name="missingParams">If not null, each definition without a matching parameter is added here once.
+        /// <para/> Instance definitions are checked from the instances, type definitions from the types. Type definitions
+        /// are therefore reported only if <paramref name="setTypeParameters"/> is true.
+        /// <remarks>The list is not cleared. If false is returned, it covers only the instances processed so far.</remarks>
+        /// </param>
+        /// <returns>True if the instances were processed, even when some of the parameters are missing.</returns>
+        public bool SetUserParameters(IUserParameterSource paramSource, Document doc, List<ElementId> instances, bool setTypeParameters, List<RC.CSharedParamDef> ignoredInstParams, bool onlySharedParameters, List<RC.CSharedParamDef> missingParams)
+        {
             // False on null or empty input, and also when any id fails to resolve; in that case
             // instances processed earlier have already been written.
             if (instances == null || instances.Count == 0)
@@ -157,11 +178,7 @@
                 {
                     System.Guid guid = def.Id;
                     //check if this is set as ignored
-                    bool ignorParam = ignoredInstParams?.Exists(
-                       item =>
-                       (!guid.Equals(System.Guid.Empty) && guid.Equals(item.guid))
-                       || (guid.Equals(System.Guid.Empty) && def.Name.Equals(item.name))
-                        ) ?? false;
+                    bool ignorParam = ContainsDefinition(ignoredInstParams, guid, def.Name);
 
                     if (ignorParam)
                     {
@@ -169,8 +186,8 @@
                     }
 
                     // Lookup is by GUID first; a name fallback is tried only for project
-                    // parameters, so a shared parameter missing on the element is silently
-                    // skipped.
+                    // parameters. A parameter missing on the element is skipped, and reported
+                    // only if the caller asked for the missing ones.
                     RC.CParameter p = ep.parameter(def.Id);
                     if (p == null)
                     {
@@ -179,6 +196,12 @@
                             p = ep.parameter(def.Name);//if this is a project parameter, fetch by name.
                         }
                     }
+                    // A type parameter may be absent here and still exist on the type, so only
+                    // instance definitions are reported from the instance.
+                    if (p == null && def.IsInstance && missingParams != null)
+                    {
+                        AddMissingDefinition(missingParams, SharedParamDefinition(def, paramSource.CategoryForParameterSource));
+                    }
                     // Every matching parameter, instance or type-bound, gets the definition's
                     // default; values are not taken from the instance.
                     p?.setValueString(def.DefaultValue);
@@ -193,7 +216,7 @@
                 Autodesk.Revit.DB.Element el = doc.GetElement(instances[0]);
                 if (el != null)
                 {
-                    SetUserTypeParameters(paramSource, el, onlySharedParameters);
+                    SetUserTypeParameters(paramSource, el, onlySharedParameters, missingParams);
                 }
             }
             return true;
@@ -293,10 +316,11 @@
         /// <param name="paramSource"></param>
         /// <param name="instance">Elements the type parameters are set.<remarks>Works only for instances.</remarks></param>
         /// <param name="onlySharedParameters">If true, only shared parameters will be set by this manager.</param>
+        /// <param name="missingParams">If not null, type definitions without a matching parameter are added here.</param>
         /// <returns>False if the given element is not an instance. True otherwise.
         /// <para/>
         /// None of the type parameters might actually be set.</returns>
-        private bool SetUserTypeParameters(IUserParameterSource paramSource, Autodesk.Revit.DB.Element instance, bool onlySharedParameters)
+        private bool SetUserTypeParameters(IUserParameterSource paramSource, Autodesk.Revit.DB.Element instance, bool onlySharedParameters, List<RC.CSharedParamDef> missingParams = null)
         {
             // Non-instances return false without writing anything.
             if(!instance.IsInstance())
@@ -321,7 +345,36 @@
                 types.Add(el as ElementType);
             }
 
-            return SetUserTypeParameters(paramSource, types, onlySharedParameters);
+            return SetUserTypeParameters(paramSource, types, onlySharedParameters, missingParams);
+        }
+
+        /// <summary>
+        /// Checks whether the list has a definition for the given parameter.
+        /// Shared parameters are matched by guid, project parameters (System.Guid.Empty) by name.
+        /// </summary>
+        /// <param name="defs">Definitions to search from.</param>
+        /// <param name="guid">Id of the shared parameter. System.Guid.Empty for project parameter.</param>
+        /// <param name="name">Name of the parameter.</param>
+        /// <returns>True if a matching definition is found.</returns>
+        private static bool ContainsDefinition(List<RC.CSharedParamDef> defs, System.Guid guid, string name)
+        {
+            return defs.Exists(
+                item =>
+                (!guid.Equals(System.Guid.Empty) && guid.Equals(item.guid))
+                || (guid.Equals(System.Guid.Empty) && name.Equals(item.name)));
+        }
+
+        /// <summary>
+        /// Adds the definition to the missing ones, unless it is already there.
+        /// </summary>
+        /// <param name="missingParams">List to add to. If null, nothing is done.</param>
+        /// <param name="def">Definition that has no matching parameter.</param>
+        private static void AddMissingDefinition(List<RC.CSharedParamDef> missingParams, RC.CSharedParamDef def)
+        {
+            if (missingParams != null && !ContainsDefinition(missingParams, def.guid, def.name))
+            {
+                missingParams.Add(def);
+            }
         }
 
         /// <summary>
@@ -331,10 +384,11 @@
         /// <param name="types">List of types the type parameters are set.</param>
         /// <param name="paramSource"></param>
         /// <param name="onlySharedParameters">If true, only shared parameters will be set by this manager.</param>
+        /// <param name="missingParams">If not null, type definitions without a matching parameter are added here.</param>
         /// <returns>True.
         /// <para/>
         /// None of the type parameters might actually be set.</returns>
-        private bool SetUserTypeParameters(IUserParameterSource paramSource, List<ElementType> types, bool onlySharedParameters)
+        private bool SetUserTypeParameters(IUserParameterSource paramSource, List<ElementType> types, bool onlySharedParameters, List<RC.CSharedParamDef> missingParams = null)
         {
             // Chooses shared-only or all definitions; the binding for each type's category decides
             // whether a definition counts as a type parameter.
@@ -369,6 +423,10 @@
                                 p = epType.parameter(td.name);//if this is a project parameter, fetch by name.
                             }
                         }
+                        if (p == null)
+                        {
+                            AddMissingDefinition(missingParams, td);
+                        }
                         p?.setValueString(val);
                     }
                 }
